When an element has several term-of-payment longtexts stored for the same language and text element type, only the first one reaches the generated document. The others are dropped without any hint, so a customer can receive incomplete payment terms. All of them should appear where the field stood, in the order in which they are loaded, each starting in its own paragraph. Empty entries in the result should be skipped rather than block the rest. When there are several, the label passed along with each longtext should say which one it is. An element with one longtext must give the same result and label as today.

The cause sits in one expression. Once the documents for the element have come back and the collection is known to hold something, the code takes elementDocuments.First() and works with that item alone. The comment above it says so openly: only the first is used, even when several match the language and type. Nothing tells the client that more were found, so the loss is silent, and in payment terms a missing paragraph matters.

A smaller problem hangs on the same choice. The null check applies only to that first item. If the collection holds a null entry followed by a real document, the check fails, the field is not cleared and the real document is never loaded. Filtering the null entries before counting solves both: documentsToInsert holds every usable item, and the field is cleared only when that list has at least one. A collection of nothing but null entries still leaves the field alone, as it does now.

The main design question is how to place several texts one after another. The obvious way is to go forwards and continue where the previous load ended. For that I need to know where the selection stands after LoadLongTextAndDeleteLastCF returns, or how many positions the loaded text takes up. Neither follows from the call, and guessing it from the size of FileData would be wrong, because that is a stored format and not a character count.

Going backwards avoids the question. If I load the last document at the saved position first, then the one before it at the same position, each earlier text pushes the later ones to the right. The result reads in the original order, and the only position I ever need is selectionStart, which the method already keeps for the single load. So the loop runs from documentsToInsert.Count - 1 down to 0, and the selection is collapsed at selectionStart before every load.

The texts also need something between them. Judging by its name, the loading method strips a trailing break from what it inserts, which is right for one text flowing into the rest of the template but would glue two longtexts together. So before every load except the first one performed, I put a paragraph break at selectionStart, in front of the text already there, and then load the earlier document in front of that break. Two documents get one break, three get two, and a single document gets none.

Take an element with two documents, A holding "Payment within 30 days." and B holding "2% discount within 10 days.", and a field between "Terms: " and the remaining text. Under the present lines the field is emptied and removed, A is loaded, and B never appears. Under the new lines index 1 comes first and B lands at the saved position. Then index 0 is less than 1, so a break goes in front of B, and A is loaded in front of the break. The template then reads "Terms: " followed by A, with B starting the next paragraph and the remaining text following B.

With only A stored, Count is 1, the loop runs once with index 0, and the condition 0 < 0 is false, so no break is written. The calls are then the ones made today in the same order: clear the field, remove it, set the selection length to 0, set its start, load. The label is also the same, because DescribeLongtext returns it untouched when the count is 1. For an element P10 with two documents the labels become "TermOfPaymentLongtext Element: P10 (1/2)" and "(2/2)". I number them because the label probably ends up in messages about a failed load, where two identical ones would be of little use. The number follows the document order, not the order of loading.

Timing needs care too. The caller passes its running text-control time span by reference and also hands it to the load, so the stopwatch here must not run during a load. Writing a break is text-control work as well, so I start and stop the same stopwatch around it. A Stopwatch accumulates across start and stop, so the final Add still covers everything. The comment saying that only the clearing and removal are timed becomes incomplete and has to change, as does the summary at the top of the file.

Some points still have to be checked against a real text control. The paragraph that takes in the end of A may pick up formatting from the break in front of B, so two texts with different alignment or indentation deserve a look. A document whose FileData is null is still handed to the load exactly as before; among several it could leave an empty paragraph, and I do not change how such data is treated here.

A test should pin the order with three documents whose texts differ, and check that exactly two breaks separate them and that the text after the field still follows the last one. A second should cover a single document and compare text and label with today's. A third should put a null entry before a real one and expect the real text in place of the field, and a collection of only null entries should leave the field standing.

@@ -2,8 +2,9 @@
  * Replaces a template text field with the stored longtext of one element. The id string is parsed
  * as a Guid and the element is loaded. Then the element's documents are loaded for the given
  * language and text element type. When at least one exists, the field is emptied and removed, and
- * the first document's file data is loaded at the field's former position. Start and end messages
- * surround the work. The time spent clearing the field is added to the caller's running
+ * the file data of every document is loaded at the field's former position, in the order of the
+ * loaded documents and separated by paragraph breaks. Start and end messages surround the work.
+ * The time spent clearing the field and writing the breaks is added to the caller's running
  * text-control time span.
  */
 using System;
@@ -32,7 +33,8 @@
         string strStammbaseid, int textElementType, ServerTextControl tx, TextField textField,
         ref TextFieldCollection textFieldCollection, string language, ref TimeSpan textControlTimeSpan)
     {
-        // Only the clearing and removal of the field are timed. On any path that loads nothing,
+        // Only the clearing and removal of the field and the breaks between several longtexts are
+        // timed. The loads get the caller's time span themselves. On any path that loads nothing,
         // zero is added at the end.
         var tsInternalTotalStopWatch = new Stopwatch();
 
@@ -64,9 +66,10 @@
 
             if (elementDocuments != null && elementDocuments.Count > 0)
             {
-                // Only the first document is used, even when several match the language and type.
-                var elementDocumentItem = elementDocuments.First();
-                if (elementDocumentItem != null)
+                // Every document that matches the language and type is used; null entries are skipped.
+                // The field is only given up when there is something to put in its place.
+                var documentsToInsert = elementDocuments.Where(item => item != null).ToList();
+                if (documentsToInsert.Count > 0)
                 {
                     
                      
@@ -75,14 +78,26 @@
                     textField.Text = ""; //delete text in a textfield; deleting it in the textfield collection does not delete the text in it!
                     textFieldCollection.Remove(textField);
                     tsInternalTotalStopWatch.Stop();
-                    // Collapsing the selection to zero length at the saved position makes the load
-                    // insert the longtext rather than overwrite other text.
-                    tx.Selection.Length = 0;
-                    tx.Selection.Start = selectionStart;
+                }
+
+                // The documents are loaded from last to first, always at the saved position. Each one
+                // pushes the later ones back, so the original order results without knowing how long
+                // a loaded longtext is.
+                for (var index = documentsToInsert.Count - 1; index >= 0; index--)
+                {
+                    if (index < documentsToInsert.Count - 1)
+                    {
+                        tsInternalTotalStopWatch.Start();
+                        InsertParagraphBreak(tx, selectionStart);
+                        tsInternalTotalStopWatch.Stop();
+                    }
+
+                    CollapseSelection(tx, selectionStart);
                     var loadSettings = new LoadSettings {ValidateFormat = true};
                     
-                    _documentsDataAccess.LoadLongTextAndDeleteLastCF(tx, elementDocumentItem.FileData,
-                        "TermOfPaymentLongtext Element: " + element.ElementID,
+                    _documentsDataAccess.LoadLongTextAndDeleteLastCF(tx, documentsToInsert[index].FileData,
+                        DescribeLongtext("TermOfPaymentLongtext Element: " + element.ElementID,
+                            index + 1, documentsToInsert.Count),
                         string.Empty, null, ref textControlTimeSpan);
                 }
             }
@@ -93,4 +108,25 @@
 
         textControlTimeSpan = textControlTimeSpan.Add(tsInternalTotalStopWatch.Elapsed);
     }
+
+    // Collapsing the selection to zero length at the given position makes the next load or text
+    // assignment insert rather than overwrite other text.
+    private static void CollapseSelection(ServerTextControl tx, int position)
+    {
+        tx.Selection.Length = 0;
+        tx.Selection.Start = position;
+    }
+
+    // Puts a paragraph break in front of the longtext that already stands at the given position.
+    private static void InsertParagraphBreak(ServerTextControl tx, int position)
+    {
+        CollapseSelection(tx, position);
+        tx.Selection.Text = "\r\n";
+    }
+
+    // A single longtext keeps the plain label; several are numbered in document order.
+    private static string DescribeLongtext(string label, int number, int count)
+    {
+        return count > 1 ? label + " (" + number + "/" + count + ")" : label;
+    }
 }
